When a test helper in the shared test base misses, the failure hides what went wrong. A misspelled or renamed control name ends in a bare NullReferenceException. An unknown toolbar text or menu title fails somewhere inside LINQ or the ListView. A rejected PIN in SignIn waits out the ten seconds and then throws "The operation has timed out." with no word of the PIN, the page left shown, or the alert the app raised.

These failures should name what was asked for and what was found instead. Tests that pass today must behave exactly as they do now.

The base class gives every test the same small set of helpers: Until, Alert, Get, Point, Toolbar, SignIn and Menu. Each has a failure path that says almost nothing. Get and Point call page.GetType().GetField(...) and use the result at once. When a page has no such field, GetField returns null, and the next GetValue or SetValue throws a NullReferenceException. That exception names neither the page type nor the field. Toolbar uses First over every toolbar item on the page tree. A missing text ends in "Sequence contains no matching element" and does not say which text or which page.

Menu passes the result of FindIndex straight to NotifyRowTapped. For an unknown title that index is -1, which probably leads to an out-of-range error from deep inside ListView. At best the test goes on with the wrong page. Until throws a plain TimeoutException for every caller, so a timeout in Alert and a timeout in SignIn look the same.

SignIn is the case that costs the most time. For example, SignIn("4321") that the server refuses leaves LoginPage shown, and the app sends an alert like "Invalid User Name/Password". Today the helper does not watch alerts. It polls `Shown is Views.NewCollection` for ten seconds and then throws TimeoutException with the default "The operation has timed out.". The alert that explains the failure was captured in the alerts list but never appears in the message. With the new code the same call still waits ten seconds. It then fails with "PIN 4321 did not sign in; LoginPage is shown; alerted: Invalid User Name/Password".

The cause is the same in every helper: each one trusts that its lookup succeeds. The fix is to let each helper report its own miss. Until gains an optional `Func<string>` that is called only on timeout, because the useful detail is the state at that moment (which page is shown, which alerts came), not the state when the call started. A plain string argument could not say that. When no description is passed, Until still throws `new TimeoutException()` exactly as now, so its default message does not change for existing callers. I deliberately avoid `new TimeoutException(null)`, which would produce a different default text.

SignIn needs the alerts list, and that list is an instance field, so SignIn becomes an instance method. Every known caller calls it from test methods of subclasses, and those are instance methods, so the calls compile unchanged. A static helper in some subclass calling it would break, and that probably does not exist. SignIn records the alert count before it taps, just as Alert does. On timeout it describes the shown page and every alert since the tap. A small AlertsSince helper joins those alerts under the lock, and Alert's own timeout message uses the same page-naming style.

I considered making SignIn fail as soon as any alert appears. I reject that because a successful sign-in might raise an alert before it navigates, and today such a sign-in passes. Failing early would change results for passing tests. Keeping the same wait and the same condition means only the message of an already failing case changes.

Get and Point now share one private Field lookup. It returns the FieldInfo or throws MissingFieldException with the page's full type name and the field name, the standard exception for exactly this miss. The binding flags stay as they are, so what is found today is found the same way. For example, Get<Button>(page, "btnSav") goes from a NullReferenceException at GetValue to a MissingFieldException naming the page class and "btnSav". A field that exists but holds null, such as a control built in code later, still returns null as before.

Toolbar collects the items once and looks for the text with FirstOrDefault. When nothing matches, it throws ArgumentException for text, listing the page type and the item texts it did find. Menu projects the item titles, takes IndexOf, which uses the same string equality as the old `item.Title == title`, and throws ArgumentException listing the titles when the index is below zero. For a found title the tapped index is identical to today's.

The exception types change only on paths that already failed. Toolbar goes from InvalidOperationException to ArgumentException, Get and Point from NullReferenceException to MissingFieldException, and the two timeouts gain messages. No test relies on catching those, since they were accidental failures. Order, waiting time, returned values and the Requests and alerts bookkeeping stay as they are.

To pin this down, a test could call Get on a name that is not there and expect MissingFieldException. Another could call Menu with an unknown title and expect ArgumentException whose message lists the real titles. A third could sign in with a wrong PIN and expect the TimeoutException message to contain the invalid-login alert text.

@@ -55,7 +55,8 @@
 
         protected static Page Shown => Application.Current.MainPage is NavigationPage navigation ? navigation.CurrentPage : Application.Current.MainPage;
 
-        protected static T Until<T>(Func<T> found)
+        /// <summary>Polls found until it gives a value; on timeout the exception carries what waiting says of the state then.</summary>
+        protected static T Until<T>(Func<T> found, Func<string> waiting = null)
         {
             for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(20))
             {
@@ -65,7 +66,7 @@
                     return value;
                 }
             }
-            throw new TimeoutException();
+            throw waiting == null ? new TimeoutException() : new TimeoutException(waiting());
         }
 
         /// <summary>Waits for the next alert and returns its message.</summary>
@@ -74,36 +75,59 @@
             int count;
             lock (alerts) count = alerts.Count;
             tap();
-            return Until(() => { lock (alerts) return alerts.Skip(count).FirstOrDefault(); });
+            return Until(() => { lock (alerts) return alerts.Skip(count).FirstOrDefault(); }, () => "No alert came; " + Shown.GetType().Name + " is shown");
+        }
+
+        /// <summary>The alerts that came after the first count of them, joined for a failure message.</summary>
+        string AlertsSince(int count)
+        {
+            lock (alerts) return string.Join(" | ", alerts.Skip(count));
         }
 
         /// <summary>The page's control of that name: its XAML x:Name, or its field where code builds it.</summary>
         protected static T Get<T>(Element page, string name) =>
-            (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            (T)Field(page, name).GetValue(page);
+
+        /// <summary>The page's instance field of that name; a name the page lacks fails naming the page and the field.</summary>
+        static FieldInfo Field(Element page, string name) =>
+            page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(page.GetType().FullName, name);
 
         protected static IEnumerable<T> All<T>(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All<Element>)).OfType<T>();
 
         /// <summary>Points a page that is already open at another server, as a dropped network does.</summary>
         protected static void Point(Page page, string domain) =>
-            page.GetType().GetField("API_DOMAIN", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, domain);
+            Field(page, "API_DOMAIN").SetValue(page, domain);
 
         protected const string NoServer = "http://127.0.0.1:1/RENVATRA/";
 
         protected static void Tap(Element button) => ((IButtonController)button).SendClicked();
 
-        protected static void Toolbar(Page page, string text) =>
-            ((IMenuItemController)All<Page>(page).SelectMany(p => p.ToolbarItems).First(t => t.Text == text)).Activate();
+        protected static void Toolbar(Page page, string text)
+        {
+            var items = All<Page>(page).SelectMany(p => p.ToolbarItems).ToList();
+            var item = items.FirstOrDefault(t => t.Text == text)
+                ?? throw new ArgumentException("No toolbar item " + text + " on " + page.GetType().Name + "; it has " + string.Join(", ", items.Select(t => t.Text)), nameof(text));
+            ((IMenuItemController)item).Activate();
+        }
 
         protected static string[][] Cells(DataGrid grid) =>
             grid.Children.Skip(grid.Columns.Count).GroupBy(Grid.GetRow).Select(row => row.Select(cell => ((Label)cell).Text).ToArray()).ToArray();
 
-        protected static void SignIn(string pin)
+        /// <summary>Signs in from LoginPage; a PIN that does not reach NewCollection fails naming the page left shown and the alerts raised.</summary>
+        protected void SignIn(string pin)
         {
+            int count;
+            lock (alerts) count = alerts.Count;
             Application.Current.MainPage = new NavigationPage(new Views.LoginPage());
             Get<Entry>(Shown, "txtPassword").Text = pin;
             Tap(Get<Button>(Shown, "btnLogin"));
-            Until(() => Shown is Views.NewCollection);
+            Until(() => Shown is Views.NewCollection, () =>
+            {
+                var said = AlertsSince(count);
+                return "PIN " + pin + " did not sign in; " + Shown.GetType().Name + " is shown; " + (said.Length == 0 ? "no alert came" : "alerted: " + said);
+            });
         }
 
         /// <summary>Opens MainPage, as Back does, and taps the menu entry with that title.</summary>
@@ -111,7 +135,13 @@
         {
             Application.Current.MainPage = new NavigationPage(new Views.MainPage());
             var menu = Get<ListView>(Shown, "ListViewMenu");
-            menu.NotifyRowTapped(menu.ItemsSource.Cast<Models.AgentMenuItem>().ToList().FindIndex(item => item.Title == title), null);
+            var titles = menu.ItemsSource.Cast<Models.AgentMenuItem>().Select(item => item.Title).ToList();
+            var index = titles.IndexOf(title);
+            if (index < 0)
+            {
+                throw new ArgumentException("No menu entry " + title + "; the menu has " + string.Join(", ", titles), nameof(title));
+            }
+            menu.NotifyRowTapped(index, null);
             return Shown;
         }
     }
